Dragging the scrollbar handle in the store panels does not move the focused item. The focused index only follows the next and previous buttons and jumps requested by code. After a drag, the panels react to the change but still read the old focused element. The buttons also show or hide as if nothing had moved, and the next press steps from the wrong place. The focused item should follow the scrollbar to the nearest item on any drag. An inspector toggle should keep today's behaviour available for any list that relies on it.

The component keeps two pieces of state that should describe the same thing: `_focusedElementIndex` and `_scrollbar.value`. `NextElement`, `PrevElement` and `GoToElement` all change the index first and then move the scrollbar. The scrollbar's `onValueChanged` listener, `ScrollValueChanged`, only sends `ElementChanged`, and its own summary says the index is not touched there. A change that comes from the user grabbing the handle therefore updates the scrollbar and fires the message, but the index stays where it was. That is the gap.

The consequences show up in every panel. The car, driver, cassette and horn panels respond to `ElementChanged` by reading `FocusedElement` or `FocusedElementIndex`. Take five items with the index at 0, and a drag to 0.75. Today the scrollbar shows item 3, but `FocusedElement` is still item 0. `UpdateNextPrevState` hides the previous button because the index is 0. A press on next then raises the index to 1 and adds the step of 0.25, so the scrollbar sits at 1.0 on item 4 while the index says 1. After that the two stay apart until `GoToElement` is called or the scrollbar's clamp at 1.0 lets the index catch up.

The fix belongs in `ScrollValueChanged`, just before the message goes out, so that every receiver already sees the corrected index. I derive the index from the value as the nearest item: the value, clamped to 0..1, times the last index, rounded. In the example a drag to 0.75 gives 0.75 × 4 = 3, so item 3 is focused, the previous button appears, and the next press moves to index 4 at value 1.0. A value of 0.6 gives 2.4, which rounds to 2. Because `numberOfSteps` is set to the item count every frame, the scrollbar probably snaps such a value to 0.5 on its own. The rounding still makes the mapping hold when it does not.

I multiply by the last index rather than dividing by `_stepScrollValue`. `Update` computes that step as 1/(count−1) with no guard, which is infinite for one item and −1 for an empty list. Working from the count keeps the mapping independent of that field. Fewer than two items simply map to index 0, and the helper clamps the result again so it can never leave the list's bounds.

The existing paths must not fight the new one. `NextElement` raises the index and then adds one step. The listener maps the new value back to the same index, since value i × step times the last index is i, and the rounding absorbs float error. `GoToElement` sets the index and then writes step × index, which maps back the same way. Its comment about the change firing `ElementChanged` through the listener stays true. `ResetScroll` clears the list and zeroes the index without touching the value. Nothing runs the listener there, so that case behaves as before.

I considered simply documenting the desync, or leaving the handle non-interactable. But the panels already treat a scrollbar change as a focus change, so making the index follow is the behaviour they expect. I still add a public inspector toggle, on by default. A list that deliberately uses the scrollbar as a free-moving view can switch it off and get exactly today's behaviour. The message is sent in both modes, as now.

The summary on `ScrollValueChanged` becomes false, so I rewrite it to describe the sync and the opt-out. The file header describes only the buttons and `GoToElement` moving the index, and it gains a sentence about dragging. The public names callers use stay as they are: `FocusedElementIndex`, `FocusedElement`, `GoToElement`, `ResetScroll` and `ItemElements`. `ScrollNextPrevFocus` reads `FocusedElementIndex` and then calls `GoToElement`, and that still works unchanged.

A test should check several things. Pin down that setting the scrollbar value directly to 0.75 with five items leaves `FocusedElementIndex` at 3 when `ElementChanged` arrives. With the toggle off it should stay at its prior value. Next and previous presses should keep index and value consistent, for example 0 → 1 → 2 giving values 0, 0.25 and 0.5. With one item or none, any value change should leave the index at 0 without exceptions.

@@ -1,7 +1,9 @@
 /*
  * Keeps a focused index into a list of item objects and moves a UI scrollbar one step per item.
  * The next and previous buttons shift the index by one, and GoToElement jumps straight to an
- * index. Every scrollbar value change is passed on as an ElementChanged message to the components
+ * index. Dragging the scrollbar handle moves the index to the nearest item as well, unless
+ * FollowScrollbarDrag is switched off.
+ * Every scrollbar value change is passed on as an ElementChanged message to the components
  * on this GameObject, which the store panels handle. Update recomputes the step size and button
  * visibility each frame, so elements that other code adds or clears take effect on the next frame.
  */
@@ -16,6 +18,8 @@
 	public Button _prevCar;
 	public Scrollbar _scrollbar;
     public List<GameObject> ItemElements = new List<GameObject>();
+	[Tooltip("When set, dragging the scrollbar moves the focused index to the nearest item.")]
+	public bool FollowScrollbarDrag = true;
 
 	private int _focusedElementIndex;
 	private float _stepScrollValue;
@@ -41,10 +45,28 @@
 	}
 
 	/// <summary>
-	/// The focused index is not touched here; only the buttons and GoToElement change it.
+	/// Keeps the focused index in line with the scrollbar before the message goes out, so a drag
+	/// on the handle focuses the item nearest to the new value. The buttons and GoToElement set
+	/// the index first and then the value, which maps back to the same index. With
+	/// FollowScrollbarDrag off, only the buttons and GoToElement change the index.
 	/// </summary>
 	private void ScrollValueChanged(float value) {
+        if(FollowScrollbarDrag) {
+            _focusedElementIndex = IndexForScrollValue(value);
+        }
         SendMessage("ElementChanged", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Maps a scrollbar value in [0, 1] to the nearest item index; 0 when there are fewer than two items.
+	/// </summary>
+	private int IndexForScrollValue(float value) {
+        int lastIndex = ItemElements.Count - 1;
+        if(lastIndex <= 0) {
+            return 0;
+        }
+        int index = Mathf.RoundToInt(Mathf.Clamp01(value) * lastIndex);
+        return Mathf.Clamp(index, 0, lastIndex);
 	}
 
 	private void UpdateNextPrevState() {
